BattleToolIcon spells out its visual states more than once. Setting the skill-enabled flag repeats the flag-to-tint choice that resetting it already makes, the gray and white tints each carry their own copy of the ignoreDisableIcon check, and initialising and showing the cooldown mask differ only in their alpha values. A rule changed in one copy can easily be missed in the other. Each of these rules should be written once. Callers and subclasses must notice nothing: same method names, same colours, same alpha values, same order, and unbound parts still skipped.

The class repeats itself in three spots that all concern what the icon looks like. After setSkillEnable stores a new flag it branches on it and calls enableIcon or disableIcon. Those two methods have the same shape: leave if ignoreDisableIcon is true, then set the colour of m_icon if it is bound. And initMask and showMask both set an alpha on m_mask and show it, then do the same for m_line. Only a colour or a pair of numbers tells the copies apart.

Nothing here misbehaves today, so this is about keeping it that way. The check on ignoreDisableIcon is the clearest risk. It has to hold for both tints, because a subclass that opts out expects its icon colour to be left alone in both directions. With two copies, someone who refines that condition in disableIcon and overlooks enableIcon gets an icon that ignores graying but is still forced back to white.

For the flag, the method I need already exists. The summary of resetSkillEnable says it reapplies the tint for the stored flag whatever the current colour is, and that is exactly what remains to be done once setSkillEnable has assigned m_isSkillenable. So setSkillEnable can call it right after the assignment. The early return above the assignment stays where it is, and resetSkillEnable itself gains no such shortcut. That matters because BattleView calls disableIcon directly and later resetSkillEnable, which has to restore the tint even though the flag never changed.

For the tint I want one private method that takes the colour, does the ignoreDisableIcon check and the null check, and assigns. enableIcon passes Color.white and disableIcon passes UIUtility.GRAY_COLOR. I considered a bool parameter instead, but then the method would have to turn the bool back into a colour, which is one more branch for no gain. Passing the colour leaves each public method stating the single thing that is its own. The check also has to live inside the shared method, since leaving it in the callers would keep the very copy I am trying to remove.

For the mask, the shared method takes two alpha values, one for m_mask and one for m_line, because showMask uses different values for them. Letting initMask call showMask and then zero the alphas would avoid a new method, but it would raise the parts to visible values first and then need its own null checks again to lower them. Two plain parameters are simpler and write each alpha only once. Inside, the sequence stays alpha first and show second, mask before line, as both methods have it now.

Take an icon whose stored flag is true, with m_icon bound and ignoreDisableIcon false. Today setSkillEnable(false) stores false, takes the else branch and calls disableIcon, which sets UIUtility.GRAY_COLOR. Afterwards it stores false and calls resetSkillEnable, which picks disableIcon for a false flag, and the same gray arrives through the shared tint method. If a subclass returns true from ignoreDisableIcon, the flag is still stored in both versions and the colour is untouched in both.

For the mask with both parts bound, initMask gives alpha 0 to m_mask and 0 to m_line and shows them, now and afterwards. showMask gives 0.5 to m_mask and 1 to m_line and shows them, now and afterwards. If only m_line is bound, initMask still skips the mask block and shows the line at 0, because the two null checks stay separate and neither one guards the other.

One small ordering difference exists. The colour argument is now read before ignoreDisableIcon is consulted, whereas today an icon that opts out returns before touching it. Color.white is a plain value, and UIUtility.GRAY_COLOR is probably just a shared constant colour, so I do not expect anybody to be able to observe this.

The public surface stays put. enableIcon, disableIcon, initMask, showMask, setSkillEnable and resetSkillEnable keep their names, signatures and accessibility, so the calls from BattleView compile and act as before. Both new methods are private, so subclasses such as BattleCallToolIcon gain nothing to depend on by accident. I also extend the summary of resetSkillEnable, since anyone changing that method should know that setSkillEnable now relies on it.

Tests worth having would pin the results and leave the new private methods alone. One should toggle the flag and check gray and then white, and another should call disableIcon directly, then resetSkillEnable with a true flag, and expect white. A subclass with ignoreDisableIcon returning true should keep an arbitrary colour through both tints. For the mask, checking the pairs 0 and 0, then 0.5 and 1, would catch the one mistake this shape invites, which is swapping the two float arguments.

@@ -76,18 +76,12 @@
 				return;
 			}
 			m_isSkillenable = value;
-			if(m_isSkillenable)
-			{
-				enableIcon();
-			}
-			else
-			{
-				disableIcon();
-			}
+			resetSkillEnable();
 		}
 		
 		/// <summary>
 		/// Reapplies the tint for the stored flag whatever the icon's current colour is.
+		/// setSkillEnable ends here too, once it has stored a changed flag.
 		/// </summary>
 		public void resetSkillEnable()
 		{
@@ -146,15 +140,7 @@
 
 		public void disableIcon()
 		{
-			if(ignoreDisableIcon)
-			{
-				return;
-			}
-
-			if(m_icon != null)
-			{
-				m_icon.color = UIUtility.GRAY_COLOR;
-			}
+			applyIconTint(UIUtility.GRAY_COLOR);
 		}
 
 		public void disposeIcon()
@@ -168,6 +154,15 @@
 
 		public void enableIcon()
 		{
+			applyIconTint(Color.white);
+		}
+
+		/// <summary>
+		/// Shared by enableIcon and disableIcon, which only choose the tint; the ignoreDisableIcon
+		/// check lives here so that it always covers both.
+		/// </summary>
+		private void applyIconTint(Color tint)
+		{
 			if(ignoreDisableIcon)
 			{
 				return;
@@ -175,7 +170,7 @@
 
 			if(m_icon != null)
 			{
-				m_icon.color = Color.white;
+				m_icon.color = tint;
 			}
 		}
 
@@ -185,30 +180,29 @@
 		/// </summary>
 		public void initMask()
 		{
+			showMaskWithAlpha(0f, 0f);
+		}
+		
+		public void showMask()
+		{
+			showMaskWithAlpha(0.5f, 1f);
+		}
+		
+		/// <summary>
+		/// Shared by initMask and showMask, which only choose the alpha values. Mask and line are
+		/// checked separately, so either one may be unbound.
+		/// </summary>
+		private void showMaskWithAlpha(float maskAlpha, float lineAlpha)
+		{
 			if(m_mask != null)
 			{
-				m_mask.alpha = 0f;
+				m_mask.alpha = maskAlpha;
 				m_mask.show();
 			}
 			
 			if(m_line != null)
 			{
-				m_line.alpha = 0f;
-				m_line.show();
-			}
-		}
-		
-		public void showMask()
-		{
-			if(m_mask != null)
-			{
-				m_mask.alpha = 0.5f;
-				m_mask.show();
-			}
-			
-			if(m_line != null)
-			{
-				m_line.alpha = 1f;
+				m_line.alpha = lineAlpha;
 				m_line.show();
 			}
 		}
